The send tests cover address correction, refusals, link files and the metadata step, but several ordinary sends are never checked. No test sends two attachments with the same file name, even though the temporary file helper is built for that case. No test sends a message with no attachments, or attachments with an empty body, and the refusal text says both should be accepted. No test sends successfully from the second Secure Send button, or checks the channel when "cc me" is off. These sends should be covered, so that a regression in any of them shows up.

Today every send test builds its mail with Compose and presses a ribbon button. The three that send successfully then read the server's channel list through Channels(), and two of them download an uploaded file by building the URL inline from server.Url, "/files/", the id and a trailing slash. The first test does this with DownloadString and the metadata test does it with DownloadData. The download URL appears twice now. I am about to add tests that download several files, so I want one place that knows how a channel's file id becomes content.

The first gap is attachments that share a name. The summary on TempFile says each file gets its own random directory "so the given name is kept and repeated names never clash", but no test passes the same name twice. The first test attaches one report.txt, the third attaches one big.bin.attach, and the metadata test attaches one memo.docx. If the add-in staged attachments under their display names in a shared folder before upload, two files called notes.txt could collapse into one, or one could overwrite the other's content. Nothing in the current tests would notice.

The second gap comes from the refusal in CancelledOrRefusedSendsLeaveTheDraft: "Please include a subject and either a message or attachments." The only case exercised there is an empty subject. The two accepted cases the message implies are never sent through to the server on their own. The first is a subject and body with no files. The second is a subject and files with no body. Compose always types "Hello there" into bodyBox, and the only test with no attachment stops before upload. So a send that wrongly required both would pass the whole suite.

The third gap is the second Secure Send button. splitButton3__btn is only ever used to raise the correction form and cancel it. Whether it completes a send is never checked. TFSettings.ccMe is only ever set to true, and the channel's ccMe field is only ever checked for true. So a channel that always reported ccMe as true would also pass.

For the downloads I am adding two small private helpers next to Channels(). FileText returns DownloadString of the file URL, and FileData returns DownloadData of it. The first test's check becomes FileText on the single id, and the metadata test's download becomes FileData on the single id. Both requests hit the same URL as before, so those two tests assert exactly what they did. The new tests can then map a list of ids straight through FileText. I keep both a text and a byte version because the metadata test needs the raw zip bytes. A single byte helper would force string decoding into every text check, which is noisier than the inline code it replaces.

For repeated names, the new test composes to bob@x.example with subject "Notes" and two files, both from TempFile("notes.txt", ...), with contents "first" and "second". After splitButton1 and the "Your message was sent securely." answer, the channel's files list must have two ids, and they must be distinct. Downloading each id and sorting the texts must give "first", "second". I sort because nothing in the current tests promises upload order, and pinning an order would make the test fail for a reason unrelated to what it checks. I also check the Sent Items copy, read the same way as in the first test through Folder and OfType<Redemption.RDOMail>(). It should still carry two attachments, so Outlook's side has not merged them either.

Under the present code the repeated-name case has no coverage at all. With the new test, a send that uploaded only one notes.txt would give an ids count of 1 and fail the first assertion. A send that uploaded the second file's content twice would sort to "second", "second" and fail the content assertion.

For the message-only case, I call Compose with no files. It still types "Hello there" into the body. Then I send and check that the channel's name is "Quarterly", that its message contains "Hello there", and that its files list is empty. For the attachment-only case, I compose with report.txt containing "figures", then clear bodyBox with Ui.Type, the same way the refusal test clears toBox and subjectBox. The send must still succeed, and the single file must download as "figures". I do not assert anything about the channel's message text when the body is empty. The server might store an empty string, whitespace or nothing, and the accepted send is the behaviour that matters. The empty files check assumes the server lists "files" as an empty array for a mail with no attachments. That is probably how it reports it, since the other tests read it as an array, but I will confirm it on the first run.

For the second button, the new test starts signed in and sets TFSettings.ccMe to false right after StartSignedIn, as the link file test does with true. The mail goes to two valid addresses, so no correction form should appear. It presses splitButton3__btn and expects the same confirmation text as the first button. On the channel it checks the contacts in To line order, that ccMe is false, and the file content. It then checks that the draft landed in Deleted Items, mirroring the first test's final check. I also assert a single open form, as the link file test does after its send. That pins down that no correction form or stray dialog is left behind when nothing needed correcting.

I considered folding the second-button send into CancelledOrRefusedSendsLeaveTheDraft after its failures, but that test ends by disposing the server. A successful send would have to come before the refusal steps, which would muddle a test whose point is that the draft survives. I also considered making these theories over the two button names. But the buttons already differ in how the existing tests use them, and separate facts read more plainly in this file's style. Separate facts also keep each new test to one inspector. That matters because Compose takes ActiveInspector's item, and I do not know a way within these tests to open a second compose window after a send.

Setting ccMe explicitly to false matters for test isolation. TFSettings looks like static state, and the link file test sets it to true. If settings leak between tests, relying on a default would make the ccMe check depend on test order. Setting it directly avoids that, for the same reason the existing test sets hideSentMessage and ccMe itself rather than relying on a fresh state.

Nothing in the existing tests is loosened. The first test's file check still compares against "figures" on the same URL. The metadata test still opens the same bytes as a zip and expects only word/document.xml. The header comment still describes the file correctly, since it speaks of the server's channel list and file downloads in general. Names other files might use are untouched, because the helpers are private and the test class keeps its base and public methods.

The edge cases I am deliberately pinning down are these: identical display names with different content; an empty files array next to a non-empty message; an attachment-only channel; and a false ccMe flag. Each of them has a failure mode the current four tests could not detect, and each new test fails on a single, readable assertion when that failure happens.

@@ -52,6 +52,13 @@
         private JArray Channels() => JArray.Parse(new WebClient().DownloadString(server.Url + "/channels/"));
 
         /// <summary>
+        /// Downloads an uploaded file by the id a channel lists for it, as text or as raw bytes.
+        /// </summary>
+        private string FileText(string id) => new WebClient().DownloadString(server.Url + "/files/" + id + "/");
+
+        private byte[] FileData(string id) => new WebClient().DownloadData(server.Url + "/files/" + id + "/");
+
+        /// <summary>
         /// Reads the named folder's items from the host's store, reached through the session's
         /// MAPIOBJECT.
         /// </summary>
@@ -80,13 +87,33 @@
             Assert.Contains("Hello there", (string)channel["message"]);
             // The contacts keep the order of the To line, with the corrected address in place.
             Assert.Equal(new[] { "bob@x.example", "carol@x.example" }, channel["contacts"].Select(c => (string)c));
-            Assert.Equal("figures", new WebClient().DownloadString(server.Url + "/files/" + (string)channel["files"].Single() + "/"));
+            Assert.Equal("figures", FileText((string)channel["files"].Single()));
             // The Sent Items copy carries the corrected To line and the one attachment, and the
             // draft ends up in Deleted Items.
             var sent = Ui.Invoke(() => Folder(window, "Sent Items").OfType<Redemption.RDOMail>().Single());
             Assert.Equal("bob@x.example; carol@x.example", sent.To);
             Assert.Equal(1, sent.Attachments.Count);
             Assert.Contains(mail, Ui.Invoke(() => Folder(window, "Deleted Items")));
+        }
+
+        [Fact]
+        public void SendsEveryAttachmentEvenWhenNamesRepeat()
+        {
+            var window = StartSignedIn("");
+            // Both files are called notes.txt but live in their own temporary directories, so
+            // each must reach the server with its own content.
+            Compose(window, "bob@x.example", "Notes", TempFile("notes.txt", "first"), TempFile("notes.txt", "second"));
+
+            Ui.Post(() => RibbonButton(window, "splitButton1__btn").PerformClick());
+            Assert.Equal("Your message was sent securely.", Ui.AnswerMessageBox("OK"));
+
+            var ids = Channels().Single()["files"].Select(c => (string)c).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, ids.Distinct().Count());
+            // Upload order is not checked, only that each content arrives once.
+            Assert.Equal(new[] { "first", "second" }, ids.Select(FileText).OrderBy(t => t));
+            var sent = Ui.Invoke(() => Folder(window, "Sent Items").OfType<Redemption.RDOMail>().Single());
+            Assert.Equal(2, sent.Attachments.Count);
         }
 
         [Fact]
@@ -126,6 +153,38 @@
             Assert.Equal("Your message could not be sent, please try again.", Ui.AnswerMessageBox("OK"));
             Assert.Contains("Secure send refused", Log());
             Assert.Contains(mail, Ui.Invoke(() => Folder(window, "Drafts")));
+        }
+
+        [Fact]
+        public void SendsAMessageWithoutAttachments()
+        {
+            var window = StartSignedIn("");
+            // A subject and a body are enough; the channel then lists no files.
+            Compose(window, "bob@x.example", "Quarterly");
+
+            Ui.Post(() => RibbonButton(window, "splitButton1__btn").PerformClick());
+            Assert.Equal("Your message was sent securely.", Ui.AnswerMessageBox("OK"));
+
+            var channel = (JObject)Channels().Single();
+            Assert.Equal("Quarterly", (string)channel["name"]);
+            Assert.Contains("Hello there", (string)channel["message"]);
+            Assert.Empty(channel["files"]);
+        }
+
+        [Fact]
+        public void SendsAttachmentsWithoutAMessage()
+        {
+            var window = StartSignedIn("");
+            Compose(window, "bob@x.example", "Quarterly", TempFile("report.txt", "figures"));
+            // With the body cleared, the subject and the attachment must still be accepted.
+            Ui.Type(window, "bodyBox", "");
+
+            Ui.Post(() => RibbonButton(window, "splitButton1__btn").PerformClick());
+            Assert.Equal("Your message was sent securely.", Ui.AnswerMessageBox("OK"));
+
+            var channel = (JObject)Channels().Single();
+            Assert.Equal("Quarterly", (string)channel["name"]);
+            Assert.Equal("figures", FileText((string)channel["files"].Single()));
         }
 
         [Fact]
@@ -179,11 +238,31 @@
             // file.
             Ui.AnswerMessageBox("OK");
 
-            var file = new WebClient().DownloadData(server.Url + "/files/" + (string)Channels().Single()["files"].Single() + "/");
+            var file = FileData((string)Channels().Single()["files"].Single());
             using (var zip = new ZipArchive(new MemoryStream(file)))
             {
                 Assert.Equal(new[] { "word/document.xml" }, zip.Entries.Select(e => e.FullName));
             }
         }
+
+        [Fact]
+        public void TheSecondSecureSendButtonSendsWithoutCcMe()
+        {
+            var window = StartSignedIn("");
+            TFSettings.ccMe = false;
+            var mail = Compose(window, "bob@x.example; carol@x.example", "Quarterly", TempFile("report.txt", "figures"));
+
+            // Valid addresses skip the correction form, and the second button sends the same
+            // way as the first.
+            Ui.Post(() => RibbonButton(window, "splitButton3__btn").PerformClick());
+            Assert.Equal("Your message was sent securely.", Ui.AnswerMessageBox("OK"));
+            Assert.Single(Ui.OpenForms());
+
+            var channel = (JObject)Channels().Single();
+            Assert.Equal(new[] { "bob@x.example", "carol@x.example" }, channel["contacts"].Select(c => (string)c));
+            Assert.False((bool)channel["ccMe"]);
+            Assert.Equal("figures", FileText((string)channel["files"].Single()));
+            Assert.Contains(mail, Ui.Invoke(() => Folder(window, "Deleted Items")));
+        }
     }
 }
